A search filter holds only a field name and a value, and the search can do no more than hand that value back. Nothing says how the value is to be compared, so looking for part of a display name, a month of creation or one of several statuses has to be worked out anew by whoever lists websites. Let a filter state how its value is matched, and let both website searches tell whether a given website meets all their filters. Filters that state nothing keep meaning equality, their JSON stays as it is, and existing listings return what they return now.

A filter today is two strings, Name and Value, and its summary calls the second one the value a field must have. That fixes equality as the only meaning a client can express. The search object is thinner still: FilterValue looks up the first filter with a given name and returns its Value, or null, and the comparison itself is left to whoever asked.

That suits the owner filter, which the website listing reads with FilterValue("OwnerId") and converts to a number. It does not suit a person typing into a search box. Someone who remembers that a site has "shop" in its display name has no way to say so, and WebsiteSearchDto and ImportWebsiteSearchDto have empty bodies, so they know nothing about the websites they search.

Two pieces of knowledge are missing, and they belong in different places. How a value is compared with a field is the filter's own business. Which fields of a website can be named, and what their text is, is the website's business. The search only joins the two: every filter must be met.

So Filter gets a Match of a new enum, FilterMatch, with Exact, StartsWith, EndsWith, Contains and OneOf, and an Accepts method that takes the field's text. WebsiteDto gets FilterText, which turns a field name into text. FilteredSearchDto gets a protected AcceptsAll that takes a function from name to text, and a small base class for the two website searches passes the website's FilterText to it. The FTP user search also derives from FilteredSearchDto, so keeping AcceptsAll free of websites lets that search use it later with its own fields.

I consider wildcards inside Value, such as a star at the end, and decide against them. That would change what a value already accepted today means as soon as it happens to contain a star, whereas a separate member leaves every existing filter alone. Reflection over the properties of WebsiteDto is the other shortcut. It would save the switch, but it would make each property filterable by accident, including lists whose text is meaningless. An explicit list is longer and says what is supported.

Compatibility rests on Exact being the zero value of the enum. A filter that arrives without a Match is Exact, which agrees with the present summary. Filter is also the element type of ArgumentsList in ScriptingInputModel, so a new member would otherwise turn up whenever such arguments are serialised. Ignoring the default value on writing keeps that JSON at Name and Value, and a comment on ArgumentsList says that Match has no meaning there.

FilterValue keeps its body. A client could send an OwnerId filter with Contains, and FilterValue would still hand over the raw value, which the listing would still treat as an exact id. I state this in a summary on the method rather than make it refuse such a filter, because the callers that read one value have their own meaning for it.

Take a website whose DisplayName is "North Shop" and a filter with Name "DisplayName" and Value "shop". At present the search can only answer FilterValue("DisplayName") with "shop", and a plain equality test against "North Shop" is false. With Match set to Contains, FilterText("DisplayName") gives "North Shop", the comparison ignores letter case, and Accepts returns true. With no Match the same filter returns false, as equality should.

A second example is the creation date. FilterText writes CreatedDate as yyyy-MM-dd in the invariant culture, so a website created on 17 May 2024 has the text "2024-05-17". A StartsWith filter with the value "2024-05" accepts it, and "2024-06" does not. Using the culture of the running thread would make the same filter behave differently from server to server, which is why the format is fixed and System.Globalization comes in. The time of day is dropped on purpose, since nobody filters a list by the second.

OneOf covers a choice among several values, with commas between them. For StatusId 3, the value "1, 3" is split, each part is trimmed, and the second part equals "3". A value that itself contains a comma cannot be expressed this way, but Exact remains available for it. Letter case is ignored for all matches, which also lets "true" meet SetupCompleted, whose text is "True".

Empty cases need a decision. A filter whose Value is null or empty accepts any text, because a form with an untouched field probably sends exactly that. Once there is a value, a field whose text is null does not meet it, so a website without a tag fails a filter on WebsiteTagId. A search with no Filters list accepts every website, in line with FilterValue, which already copes with a null list.

An unknown field name deserves care as well. FilterText returns null for it, so a misspelt name with a value accepts nothing. The alternative is to skip it, but then a typing mistake quietly widens the result, and an empty list is easier to notice than a list that is too long. Field names stay case-sensitive, as they are in FilterValue, so one filter cannot be recognised by one method and missed by the other.

The listings do not change by themselves. Their queries probably run in the database, and calling Accepts there would have to be weighed against paging, because a filter applied after a page is cut leaves short pages and a wrong total. It fits best where the whole list is already in memory, which is probably so for the sites reported by a web server. Whether each listing should use it still has to be checked one at a time, and this work only makes the answer available.

Tests should pin each match with one accepting and one refusing text, a difference in letter case, an empty value, a null text and an unknown field name. One more should check that two filters must both be met, and that a null list accepts everything. A serialisation test matters too: an Exact filter writes only Name and Value, a Contains filter writes "Contains" as text, and JSON without a Match reads back as Exact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -47,6 +48,50 @@
         /// <summary>The web server the website is on.</summary>
         public int? ImplementationServerId => int.TryParse(ServerId, out var id) ? id : (int?)null;
         public WebServerTypeDto WebServerType => new WebServerTypeDto { ServerId = ImplementationServerId ?? 0 };
+
+        /// <summary>
+        /// The text of the field a filter names, null when the field is empty or is not one to filter on.
+        /// The created date is written as yyyy-MM-dd, so that its start names a year or a month.
+        /// </summary>
+        public string FilterText(string name)
+        {
+            switch (name)
+            {
+                case nameof(WebsiteId):
+                    return WebsiteId.ToString();
+                case nameof(DisplayName):
+                    return DisplayName;
+                case nameof(DomainName):
+                case nameof(CommonName):
+                    return DomainName;
+                case nameof(OwnerId):
+                    return OwnerId.ToString();
+                case nameof(OwnerName):
+                    return OwnerName;
+                case nameof(ServerId):
+                    return ServerId;
+                case nameof(ServerName):
+                    return ServerName;
+                case nameof(IpAddress):
+                    return IpAddress;
+                case nameof(SystemUserName):
+                    return SystemUserName;
+                case nameof(State):
+                    return State;
+                case nameof(StatusId):
+                    return StatusId.ToString();
+                case nameof(CreatedDate):
+                    return CreatedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case nameof(Notes):
+                    return Notes;
+                case nameof(WebsiteTagId):
+                    return WebsiteTagId?.ToString();
+                case nameof(SetupCompleted):
+                    return SetupCompleted.ToString();
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>The kind of web server a website is on: IIS (1), the only one the agents run.</summary>
@@ -63,11 +108,56 @@
         public string DomainName { get; set; }
     }
 
-    /// <summary>A filter of a search: the name of a field and the value it must have.</summary>
+    /// <summary>How the value of a filter is held against the text of a field. Letter case never counts.</summary>
+    public enum FilterMatch
+    {
+        /// <summary>The text is the value (the match of a filter that names none).</summary>
+        Exact = 0,
+        /// <summary>The text starts with the value.</summary>
+        StartsWith,
+        /// <summary>The text ends with the value.</summary>
+        EndsWith,
+        /// <summary>The value is somewhere in the text.</summary>
+        Contains,
+        /// <summary>The text is one of the values, which commas separate.</summary>
+        OneOf
+    }
+
+    /// <summary>A filter of a search: the name of a field, a value and how the field must match it.</summary>
     public class Filter
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>Exact when none is given; Exact is not written to JSON.</summary>
+        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public FilterMatch Match { get; set; }
+
+        /// <summary>
+        /// True when the text of the field meets the filter. A filter without a value asks for
+        /// nothing and is always met; any other is not met by a field without a text.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return true;
+            if (text == null)
+                return false;
+
+            switch (Match)
+            {
+                case FilterMatch.StartsWith:
+                    return text.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
+                case FilterMatch.EndsWith:
+                    return text.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
+                case FilterMatch.Contains:
+                    return text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                case FilterMatch.OneOf:
+                    return Value.Split(',').Any(x => string.Equals(x.Trim(), text, StringComparison.OrdinalIgnoreCase));
+                default:
+                    return string.Equals(text, Value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     /// <summary>A search with filters; its result is paged by ToPaging.</summary>
@@ -75,7 +165,17 @@
     {
         public List<Filter> Filters { get; set; }
 
+        /// <summary>The value of the named filter as it was given, whatever its Match.</summary>
         public string FilterValue(string name) => Filters?.FirstOrDefault(x => x.Name == name)?.Value;
+
+        /// <summary>
+        /// True when every filter is met (or there is none). The function gives the text of the
+        /// field a filter names, null when there is no such field.
+        /// </summary>
+        protected bool AcceptsAll(Func<string, string> fieldText)
+        {
+            return Filters == null || Filters.All(x => x.Accepts(fieldText(x.Name)));
+        }
 
         /// <summary>The result carries the page asked for.</summary>
         public void ToPaging(PagedItemsDto result)
@@ -97,9 +197,16 @@
         public List<WebsiteDto> Items { get; set; }
     }
 
-    public class WebsiteSearchDto : FilteredSearchDto { }
-
-    public class ImportWebsiteSearchDto : FilteredSearchDto { }
+    /// <summary>A search whose filters name the fields of a website.</summary>
+    public abstract class WebsiteFilteredSearchDto : FilteredSearchDto
+    {
+        /// <summary>True when the website meets every filter of the search.</summary>
+        public bool Accepts(WebsiteDto website) => AcceptsAll(website.FilterText);
+    }
+
+    public class WebsiteSearchDto : WebsiteFilteredSearchDto { }
+
+    public class ImportWebsiteSearchDto : WebsiteFilteredSearchDto { }
 
     /// <summary>An input of a queued operation: its tag and value.</summary>
     public class QuedOperationInputs
@@ -244,6 +351,7 @@
     public class ScriptingInputModel
     {
         public string Command { get; set; }
+        /// <summary>The arguments of the command, each a name and a value; a Match has no meaning here.</summary>
         public List<Filter> ArgumentsList { get; set; } = new List<Filter>();
     }
 
